The two public vault retrieval methods each carry their own copy of the same scan: config and target-state checks, segmented search, batching, cancellation, remainder and timestamps. They differ only in what the batch action receives and which pair of timestamps is written. Any correction to batching or cancellation has to be made twice, and a missed copy makes the two retrievals quietly behave differently.

Keep that scan in one place, with each batch handled the same way whether it is full or left over. Callers should see no difference: same signatures, batches, log messages, timestamps and cancellation behaviour.

GetVaultManagedObjectsObjectVersions2 is a complete vault scan in its own right. It checks the config, finds the "Vault" target state, checks cancellation, builds the search, batches the hits, handles the remainder and writes timestamps. Its opening comment says it follows the same flow as GetVaultManagedObjectsObjectVersions with two differences, and that is the whole problem: a long body exists a second time for the sake of two small variations.

The first variation is the action. One method hands its ScenarioObjectVersionsActionDelegate the application context, while the other hands its ScenarioObjectVersionsActionByAppDelegate the application object. The remaining arguments, namely the processed versions, the operation context, the instance model and the evaluation flag, match. The scan itself has no interest in that fourth argument. It only needs something it can call with a list of versions once a batch has been processed.

The second variation is bookkeeping. When lastSearchDateUtc has a value, the run writes LastModifiedRetrievalStartTime at the start, then LastModifiedRetrievalCompletionTime at the end, and puts the start time back to DateTime.MinValue. Without a value it writes the ManagedRetrieval pair and leaves the start time alone. Only HasValue is ever consulted; the date never reaches the search conditions. So the shared scan needs a yes-or-no answer, and passing it the date would suggest a filter that does not exist.

There is also repetition inside each copy. The debug message, the call to processObjectVersions and the call to the action appear once in the loop for a full segment and once more after it for the remainder. Across both methods that makes four places that must agree on how a batch is handled. A change to the arguments or the message in three of them would compile happily and leave one path behind.

I put the scan in a private method, ScanVault, and let both public methods forward to it. The body of the first method stays where it is and becomes the shared one, because it already carries the fuller comments on segments and cancellation. The second method's body goes away. Each public method wraps its own delegate in a small lambda that supplies the fourth argument, so the scan takes a plain Action over a list of ObjVer.

I considered having one public method call the other. It does not fit well: the context-based method has no IBatchProcessorApplication to offer, and routing the application-based one through it would still need a way to choose the timestamps. The existing searchLastModified parameter looks tempting for that, but giving it meaning would change what a caller passing true gets today. It therefore stays accepted and unread, and the summary now says so.

Merging the two delegate types is another option the code hints at, and I rule it out. Both are public, and both public methods expose them in their signatures. ExecutionModeComponentBase calls the application-based method and DiscoveryService the other, each passing ProcessObjectVersions for the processing step. Those calls have to keep compiling as they are, so the adaptation belongs behind the signatures.

For the repeated batch handling I use a local function, ProcessSegment, declared next to the buffer it reads. It logs the count, runs the processing delegate and passes the result to the action. A separate private method would need nearly every parameter of the scan handed over again. Clearing the buffer stays in the loop, after the action has run, so a full batch is still emptied at the same moment and the remainder is still left uncleared.

Take SegmentSize 500 and 1,234 hits, through the application-based method with no last search date. Under the present lines the loop processes 500, then another 500, and the block after it processes 234, with the debug message naming those three counts. Under the new lines ProcessSegment runs three times with 500, 500 and 234 versions, writes the same message each time, and the action still receives the application object. ManagedRetrievalStartTime and ManagedRetrievalCompletionTime are set as before.

Now the same call with lastSearchDateUtc set to 1 March 2024. Today LastModifiedRetrievalStartTime gets the current UTC time, and at the end LastModifiedRetrievalCompletionTime is set and the start time becomes DateTime.MinValue. With the shared scan HasValue is true, isLastModifiedPass is true, and the same three assignments happen in the same order under the same lock. The ManagedRetrieval pair is untouched in both cases, and the March date itself influences neither the search nor any stored value.

Cancellation is the case where a careless merge could do damage. In the copy being removed, a token seen inside the loop breaks out, the check after the loop returns, and neither the remainder nor the completion time is handled. In the shared scan the remainder still runs only when the buffer is not empty, and the completion lock still carries the comment that it is never reached after cancellation. A cancelled last-modified pass therefore keeps its start time instead of having it reset.

A disabled vault configuration deserves the same care. The removed body wrote the completion timestamps outside the enabled check, so a last-modified run with scanning off still records completion and resets the start time without searching. Keeping the final lock at the outer level preserves that. It may look odd, but somebody may rely on it, and altering it is a separate decision.

Error timing barely moves. A null processing delegate or a null action still fails only when the first batch is handled, since the lambda does not touch the action until it is invoked. A null application still fails at once when its ApplicationContext is read, before the config check. The extra call level shows up in stack traces, which I consider acceptable. The named argument before positional ones needs a reasonably recent language version, and PassesFilteringCheck already calls its filter that way.

A test should drive both public methods with the same hits and segment size and compare the batches their actions receive, including a hit count that is an exact multiple of the segment size, where no remainder call may happen. It should pin which timestamps change with and without a last search date, that cancelling midway leaves the completion time alone, and that a disabled vault still writes it. The search helper probably needs a fake vault behind it, which remains to be checked.

@@ -5,7 +5,8 @@
  * scenario state. The result then goes to a scenario action delegate. Around each retrieval, start
  * and completion timestamps are written to per-target state under instanceModel.LockObject and
  * pushed with UpdateServerWithLocalEntries. Connector retrieval runs one task per repository ID
- * and waits for all of them. The vault methods run on the calling thread. Smaller helpers build
+ * and waits for all of them. Both vault methods share one scan, which runs on the calling thread.
+ * Smaller helpers build
  * default class values, filter files, track sizes, format display strings and compare lookups by a
  * string ID.
  */
@@ -194,6 +195,10 @@
             Task.WhenAll(MFAssetIndexingRepoTasks.ToArray()).GetAwaiter().GetResult();
         }
 
+        /// <summary>
+        /// Full managed pass over the vault whose action receives the application context.
+        /// searchLastModified is accepted but not read.
+        /// </summary>
         /// <param name="applicationContext">Application context containing the vault connection.</param>
         /// <param name="operationContext">Operation context.</param>
         /// <param name="instanceModel">Benchmark or Processor model.</param>
@@ -207,6 +212,18 @@
         public static void GetVaultManagedObjectsObjectVersions(IApplicationContext applicationContext, IOperationContext operationContext, IInstanceModel instanceModel, bool isEvaluation, bool skipAddingAnalyzed, bool checkDuplicates, bool processEmptyFiles, bool processMdfs,
             ProcessObjectVersionsDelegate processObjectVersions, ScenarioObjectVersionsActionDelegate scenarioActionDelegate, bool searchLastModified = false)
         {
+            ScanVault(applicationContext, instanceModel, isEvaluation, skipAddingAnalyzed, processEmptyFiles, processMdfs, isLastModifiedPass: false, processObjectVersions,
+                objectVersions => scenarioActionDelegate.Invoke(objectVersions, operationContext, instanceModel, applicationContext, isEvaluation));
+        }
+
+        /// <summary>
+        /// The segmented vault search behind both public vault methods. segmentAction receives the
+        /// versions processObjectVersions returned for each batch. isLastModifiedPass only chooses
+        /// which pair of timestamps is written; it does not narrow the search.
+        /// </summary>
+        private static void ScanVault(IApplicationContext applicationContext, IInstanceModel instanceModel, bool isEvaluation, bool skipAddingAnalyzed, bool processEmptyFiles, bool processMdfs, bool isLastModifiedPass,
+            ProcessObjectVersionsDelegate processObjectVersions, Action<List<ObjVer>> segmentAction)
+        {
             var vault = applicationContext.PermanentVault;
             var config = instanceModel.ConfigCanBeNull;
 
@@ -248,9 +265,27 @@
                 var objVerEnumerator = segmentedSearchHelper.FindAll(criteria, applicationContext.PermanentVault, instanceModel, instanceModel.CancellationTokenSource.Token).GetEnumerator();
                 var currentSegmentOvaps = new List<ObjVer>();
 
+                // Handles one collected batch, full or partial: the processing step first, then
+                // the caller's action on the versions it returned.
+                void ProcessSegment()
+                {
+                    instanceModel.Logger?.DebugFormat("Retrieved {0} vault managed results.", currentSegmentOvaps.Count);
+
+                    var ovapsSeenList = processObjectVersions(currentSegmentOvaps, applicationContext, instanceModel, isEvaluation, skipAddingAnalyzed, processEmptyFiles);
+                    segmentAction(ovapsSeenList);
+                }
+
                 lock (instanceModel.LockObject)
                 {
-                    targetState.ManagedRetrievalStartTime = DateTime.UtcNow;
+                    // Last-modified passes and full passes keep separate start times.
+                    if (isLastModifiedPass)
+                    {
+                        targetState.LastModifiedRetrievalStartTime = DateTime.UtcNow;
+                    }
+                    else
+                    {
+                        targetState.ManagedRetrievalStartTime = DateTime.UtcNow;
+                    }
                     stateCollection.UpdateServerWithLocalEntries();
                 }
 
@@ -274,10 +309,7 @@
 
                     if (currentSegmentOvaps.Count == indexingVaultConfig.SegmentSize)
                     {
-                        instanceModel.Logger?.DebugFormat("Retrieved {0} vault managed results.", currentSegmentOvaps.Count);
-
-                        var ovapsSeenList = processObjectVersions(currentSegmentOvaps, applicationContext, instanceModel, isEvaluation, skipAddingAnalyzed, processEmptyFiles);
-                        scenarioActionDelegate.Invoke(ovapsSeenList, operationContext, instanceModel, applicationContext, isEvaluation);
+                        ProcessSegment();
 
                         // The action has already run on this batch, so clearing only resets the
                         // buffer for the next segment. A delegate that kept a reference to the
@@ -296,10 +328,7 @@
                 // than SegmentSize.
                 if (currentSegmentOvaps.Count > 0)
                 {
-                    instanceModel.Logger?.DebugFormat("Retrieved {0} vault managed results.", currentSegmentOvaps.Count);
-
-                    var ovapsSeenList = processObjectVersions(currentSegmentOvaps, applicationContext, instanceModel, isEvaluation, skipAddingAnalyzed, processEmptyFiles);
-                    scenarioActionDelegate.Invoke(ovapsSeenList, operationContext, instanceModel, applicationContext, isEvaluation);
+                    ProcessSegment();
                 }
             }
 
@@ -307,12 +336,28 @@
             // returns above.
             lock (instanceModel.LockObject)
             {
-                targetState.ManagedRetrievalCompletionTime = DateTime.UtcNow;
+                // A finished last-modified pass records its completion time and resets its start
+                // time to DateTime.MinValue. A full pass records only
+                // ManagedRetrievalCompletionTime and leaves its start time unchanged.
+                if (isLastModifiedPass)
+                {
+                    targetState.LastModifiedRetrievalCompletionTime = DateTime.UtcNow;
+                    targetState.LastModifiedRetrievalStartTime = DateTime.MinValue;
+                }
+                else
+                {
+                    targetState.ManagedRetrievalCompletionTime = DateTime.UtcNow;
+                }
+
                 stateCollection.UpdateServerWithLocalEntries();
             }
         }
 
 
+        /// <summary>
+        /// Vault pass whose action receives the application object. With a lastSearchDateUtc the
+        /// run is recorded as a last-modified pass, without one as a full managed pass.
+        /// </summary>
         /// <param name="application">Batch Processor Application containing the vault connection.</param>
         /// <param name="instanceModel">Benchmark or Processor model.</param>
         /// <param name="isEvaluation">Whether to save the results in the Evaluation or Production storage spot.</param>
@@ -325,113 +370,10 @@
         public static void GetVaultManagedObjectsObjectVersions2(IBatchProcessorApplication application, IOperationContext operationContext, IInstanceModel instanceModel, bool isEvaluation, bool skipAddingAnalyzed, bool checkDuplicates, bool processEmptyFiles, bool processMdfs,
             ProcessObjectVersionsDelegate processObjectVersions, ScenarioObjectVersionsActionByAppDelegate scenarioActionDelegate, DateTime? lastSearchDateUtc = default(DateTime?))
         {
-            // Follows the same flow as GetVaultManagedObjectsObjectVersions, with two differences.
-            // The action receives the application object, and lastSearchDateUtc only chooses which
-            // pair of timestamps is written; its value never reaches the search conditions.
-            var applicationContext = application.ApplicationContext;
-            var vault = applicationContext.PermanentVault;
-            var config = instanceModel.ConfigCanBeNull;
-
-            if (config == null)
-            {
-                return;
-            }
-
-            var targetConfig = config.TargetConfiguration;
-            var stateCollection = isEvaluation ? instanceModel.State.EvaluationState.TargetStates : instanceModel.State.ScenarioState.TargetStates;
-            var targetState = stateCollection.GetTarget("Vault");
-
-            if (targetState == null)
-            {
-                instanceModel.Logger?.Trace($"Couldn't get target state for vault.");
-                return;
-            }
-
-            var cancellationToken = instanceModel.CancellationTokenSource.Token;
-            if (cancellationToken.IsCancellationRequested)
-            {
-                return;
-            }
-
-            if (targetConfig.VaultConfiguration.Enabled)
-            {
-                instanceModel.Logger?.Trace($"Vault scan is enabled.");
-                var indexingVaultConfig = targetConfig.VaultConfiguration;
-                var criteria = indexingVaultConfig.VaultSearchFilterCriteria.GetSearchConditions(vault, processEmptyFiles, processMdfs);
-                var segmentedSearchHelper = new SegmentedSearchHelper(indexingVaultConfig.SegmentSize, instanceModel.State.CurrentSegment);
-                var objVerEnumerator = segmentedSearchHelper.FindAll(criteria, applicationContext.PermanentVault, instanceModel, instanceModel.CancellationTokenSource.Token).GetEnumerator();
-                var currentSegmentOvaps = new List<ObjVer>();
-
-                lock (instanceModel.LockObject)
-                {
-                    // With a last-search date the run counts as a last-modified pass and sets
-                    // LastModifiedRetrievalStartTime. Without one it counts as a full managed
-                    // pass.
-                    if (lastSearchDateUtc.HasValue)
-                    {
-                        targetState.LastModifiedRetrievalStartTime = DateTime.UtcNow;
-                    }
-                    else
-                    {
-                        targetState.ManagedRetrievalStartTime = DateTime.UtcNow;
-                    }
-                    stateCollection.UpdateServerWithLocalEntries();
-                }
-
-                while (objVerEnumerator.MoveNext())
-                {
-                    cancellationToken = instanceModel.CancellationTokenSource.Token;
-                    if (cancellationToken.IsCancellationRequested)
-                    {
-                        break;
-                    }
-
-                    // Batching here matches the first vault method: full segments are processed
-                    // inside the loop and the remainder after it.
-                    currentSegmentOvaps.Add(objVerEnumerator.Current.ObjVer);
-                    if (currentSegmentOvaps.Count == indexingVaultConfig.SegmentSize)
-                    {
-                        instanceModel.Logger?.DebugFormat("Retrieved {0} vault managed results.", currentSegmentOvaps.Count);
-
-                        var ovapsSeenList = processObjectVersions(currentSegmentOvaps, applicationContext, instanceModel, isEvaluation, skipAddingAnalyzed, processEmptyFiles);
-                        scenarioActionDelegate.Invoke(ovapsSeenList, operationContext, instanceModel, application, isEvaluation);
-
-                        currentSegmentOvaps.Clear();
-                    }
-                }
-
-                cancellationToken = instanceModel.CancellationTokenSource.Token;
-                if (cancellationToken.IsCancellationRequested)
-                {
-                    return;
-                }
-
-                if (currentSegmentOvaps.Count > 0)
-                {
-                    instanceModel.Logger?.DebugFormat("Retrieved {0} vault managed results.", currentSegmentOvaps.Count);
-
-                    var ovapsSeenList = processObjectVersions(currentSegmentOvaps, applicationContext, instanceModel, isEvaluation, skipAddingAnalyzed, processEmptyFiles);
-                    scenarioActionDelegate.Invoke(ovapsSeenList, operationContext, instanceModel, application, isEvaluation);
-                }
-            }
-
-            lock (instanceModel.LockObject)
-            {
-                // A finished last-modified pass records its completion time and resets its start
-                // time to DateTime.MinValue. A full pass records only
-                // ManagedRetrievalCompletionTime and leaves its start time unchanged.
-                if (lastSearchDateUtc.HasValue)
-                {
-                    targetState.LastModifiedRetrievalCompletionTime = DateTime.UtcNow;
-                    targetState.LastModifiedRetrievalStartTime = DateTime.MinValue;
-                }
-                else
-                {
-                    targetState.ManagedRetrievalCompletionTime = DateTime.UtcNow;
-                }
-
-                stateCollection.UpdateServerWithLocalEntries();
-            }
+            // Only the presence of lastSearchDateUtc matters here; its value never reaches the
+            // search conditions.
+            ScanVault(application.ApplicationContext, instanceModel, isEvaluation, skipAddingAnalyzed, processEmptyFiles, processMdfs, isLastModifiedPass: lastSearchDateUtc.HasValue, processObjectVersions,
+                objectVersions => scenarioActionDelegate.Invoke(objectVersions, operationContext, instanceModel, application, isEvaluation));
         }
 
         /// <summary>
